Alarms read as a list, by name, or for one monitor view come back without the monitor views they are linked to. A caller that wants to show where each alarm is used has to make further requests and match the results up itself.

Let callers of those reads ask for the linked monitor views to be included, at the cost of at most one extra database call per read, however many alarms match. An alarm with no links should then carry an empty list. Callers that do not ask must get exactly what they get today.

The list reads, SelectByName and SelectForMonitorView all end in the private Query method. Query splits each joined row into an Alarm, a TimeIdsContainer, an AlarmAssembly and a Stylesheet, and its callback sets Recurrence, Assembly and Stylesheet. Nothing in that callback touches MonitorViews, so the property keeps whatever value a new Alarm starts with. The comment in SelectByName admits as much: the result has recurrence ids, assembly and stylesheet, but none of the extra data that the full-model readers load.

That is a sensible default, because most reads do not need the links. The awkward part is that these methods offer no way to ask for them. A screen that lists alarms together with the views that use them has to fetch the list, then fetch the links separately, and then join the two by alarm id. Every caller with that need repeats the same join.

One way out is to read each alarm again through the full model. That costs one more round trip per alarm, so a page of fifty alarms means fifty-one calls. The class already has GetMonitorViewsByAlarmPluginIds, which takes a list of alarm ids and returns a dictionary from alarm id to its monitor views. One call to it serves a whole list, so I build on that method and leave the stored procedures alone.

Another way is to send a new parameter to cnfg_Alarms_SelectAll and let the procedure return a second result set. That would tie this class to a database change, and a procedure that does not know the parameter would reject the call. Keeping the option on the C# side means nothing new is sent to the three existing procedures, whether or not the caller asks for the views.

I add an optional includeMonitorViews argument, false by default, to the paged SelectAll, to the SelectAll that takes a filter, to SelectByName and to SelectForMonitorView. It goes last in each signature, so positional arguments keep their meaning. AlarmManager calls SelectAll(true) and SelectByName(name), and both still compile. SelectAll(true) still binds to the overload with the single parameter, because C# prefers a candidate that needs no default values filled in.

I leave that one-parameter overload without the option. A caller who has no filter can write SelectAll(true, includeMonitorViews: true), which binds to the filter overload. The filter then has its default of an empty string, so @s is not added, and the parameters sent are the same as for the narrow overload. A further signature would only add another way to say the same thing.

Each public method simply passes the flag on to Query, so the loading happens in one place. The alternative is to have every method call a helper after Query returns, but then four methods would each need the same condition. With a default of false on the private method too, any other call to Query keeps its present form and its present result.

The connection needs some care. Query currently declares it with using var, so it stays open until the method returns. If I loaded the views at the end of that body, a second connection would be opened while the first was still held. Inside an ambient TransactionScope, two connections open together can promote the transaction to a distributed one, which may fail outright on some hosts. I therefore use a using block that ends before the views are read, and keep the rows in a list declared outside it. The query is already buffered, so calling ToList inside the block does not change when the rows are read.

Suppose SelectAll(true, "disk") matches alarms 5, 7 and 9, and the link rows are (5, A), (5, B) and (7, C). Under the present lines the three alarms come back with Recurrence, Assembly and Stylesheet set and MonitorViews untouched, and there is no argument that changes this. Under the new lines that same call gives the same result. SelectAll(true, "disk", true) makes one further call with the ids 5, 7 and 9, and then alarm 5 has [A, B], alarm 7 has [C] and alarm 9 has an empty list.

The empty list for alarm 9 is deliberate. An alarm without links is probably absent from the dictionary, so a plain indexer would throw, and leaving the property alone would make "has no views" look the same as "was not asked for". The difference probably matters on saving as well, where a null MonitorViews and an empty one are likely to mean different things. Setting the property on every alarm makes the answer explicit whenever the caller has asked.

When nothing matches, for example SelectByName("missing", true), the helper returns before it makes the second call. The result is still null from FirstOrDefault, as it is for SelectByName("missing"). I also pass the ids through Distinct, since a procedure could return the same alarm on more than one row and an id table may not accept repeated values. Reading AlarmId.Value throws for a row without an id, but an alarm read from its own table should always have one.

One point could surprise a caller. In the paged SelectAll, monitorViewId limits which alarms are returned, and SelectForMonitorView is limited to one view by its nature. The attached list is not limited in that way: it holds every view returned for the alarm. Asking for the alarms of view 3 can therefore give an alarm whose list contains views 3 and 8. That is the useful answer for someone who wants to know where else an alarm is used, so I state it in the parameter documentation of both methods.

What still has to be checked is which columns and which views cnfg_Alarms_GetMonitorViewsByAlarmPluginIds returns. It may give fewer fields than a full-model read, and it may leave out deleted views. Neither would break these reads, but a caller who intends to save such an alarm back should know it. The comment in SelectByName also has to change, because its claim that no extra data is loaded holds only while the flag is false.

Tests against a database should pin down both settings of the flag. Without it, each of the four methods should return the same alarms as before, with MonitorViews at its initial value. With it, a list with two links, one link and no links should give lists of two, one and zero views, in a single extra call. I would add a name with no match, which should give null, and an alarm in two views read through SelectForMonitorView, which should list both. A last case should run a read with the flag inside a TransactionScope and confirm that the transaction stays local.

@@ -6,7 +6,9 @@
  * itself. Joined rows are split into Alarm, a private holder of time interval ids, AlarmAssembly
  * and Stylesheet, then stitched back so each Alarm carries its recurrence, assembly and
  * stylesheet. Insert and Update share one parameter builder and then add their own fields.
- * Full-model reads take their extra readers from two lazily built lists cached in fields.
+ * Full-model reads take their extra readers from two lazily built lists cached in fields. The flat
+ * reads that go through Query can attach monitor views on request, using one extra call for all
+ * the alarms that were read.
  */
 using Dapper;
 
@@ -84,7 +86,11 @@
     /// Selects a list of Alarms
     /// </summary>
     /// <returns>List of Alarms ordered by name</returns>
-    public IList<Alarm> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "", bool onlyDefaults = false, int? monitorViewId = null)
+    /// <param name="includeMonitorViews">
+    /// True to fill MonitorViews on each returned Alarm. The list holds every view found for the
+    /// Alarm, also when monitorViewId limits which Alarms are selected.
+    /// </param>
+    public IList<Alarm> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "", bool onlyDefaults = false, int? monitorViewId = null, bool includeMonitorViews = false)
     {
         // numberOfItems and page are passed through unchecked, and the procedure alone decides how
         // they select a page.
@@ -108,15 +114,17 @@
         parameters.Add("@monitorViewId", monitorViewId);
 
         // Query maps each joined row to one Alarm. ToList returns a materialised list the caller
-        // can index.
-        return Query(parameters, "cnfg_Alarms_SelectAll").ToList();
+        // can index. includeMonitorViews is not sent to the procedure; Query acts on it afterwards,
+        // so views are loaded only for the alarms on the selected page.
+        return Query(parameters, "cnfg_Alarms_SelectAll", includeMonitorViews).ToList();
     }
 
     /// <summary>
     /// Selects a list of Alarms
     /// </summary>
     /// <returns>List of Alarms ordered by name</returns>
-    public IList<Alarm> SelectAll(bool includeDeleted, string filter = "")
+    /// <param name="includeMonitorViews">True to fill MonitorViews on each returned Alarm</param>
+    public IList<Alarm> SelectAll(bool includeDeleted, string filter = "", bool includeMonitorViews = false)
     {
         // This overload calls the same procedure but never sends paging, ordering, default or view
         // parameters, so the procedure's own defaults apply to all of them.
@@ -127,7 +135,7 @@
             parameters.Add("@s", filter);
         }
 
-        return Query(parameters, "cnfg_Alarms_SelectAll").ToList();
+        return Query(parameters, "cnfg_Alarms_SelectAll", includeMonitorViews).ToList();
     }
 
     /// <summary>
@@ -181,15 +189,17 @@
     /// </summary>
     /// <param name="name"></param>
     /// <returns>A single Alarm</returns>
-    public Alarm SelectByName(string name)
+    /// <param name="includeMonitorViews">True to fill MonitorViews on the returned Alarm</param>
+    public Alarm SelectByName(string name, bool includeMonitorViews = false)
     {
         var parameters = new DynamicParameters();
         parameters.Add("@name", name);
 
         // Only the flat mapping through Query is used here, so the result holds recurrence ids,
-        // assembly and stylesheet but none of the extra data that the full-model readers load.
+        // assembly and stylesheet. The full-model readers are not used; monitor views are present
+        // only when includeMonitorViews asks Query to attach them.
         // Returns null when no name matches.
-        var alarm = Query(parameters, "cnfg_Alarms_SelectByName").FirstOrDefault();
+        var alarm = Query(parameters, "cnfg_Alarms_SelectByName", includeMonitorViews).FirstOrDefault();
         return alarm;
     }
 
@@ -358,14 +368,18 @@
     /// </summary>
     /// <param name="monitorViewId"></param>
     /// <returns></returns>
-    public List<Alarm> SelectForMonitorView(int monitorViewId)
+    /// <param name="includeMonitorViews">
+    /// True to fill MonitorViews on each returned Alarm. The list holds every view found for the
+    /// Alarm, not only the one given by monitorViewId.
+    /// </param>
+    public List<Alarm> SelectForMonitorView(int monitorViewId, bool includeMonitorViews = false)
     {
         var parameters = new DynamicParameters();
         // The monitor view id is sent under the parameter name @messageViewId, which the procedure
         // expects.
         parameters.Add("@messageViewId", monitorViewId);
 
-        return Query(parameters, "cnfg_Alarms_SelectByMessageViewId").ToList();
+        return Query(parameters, "cnfg_Alarms_SelectByMessageViewId", includeMonitorViews).ToList();
     }
 
     /// <summary>
@@ -810,28 +824,71 @@
             commandType: CommandType.StoredProcedure);
     }
 
-    private IEnumerable<Alarm> Query(DynamicParameters p, string procedureName)
-    {
-        // As in QueryRecurrence, buffering loads all rows before the using declaration disposes
-        // the connection on return.
-        using var cn = CreateConnection();
-
-        // Columns run as alarm, then interval ids from TimeIntervalSplitOn, then assembly from
-        // PluginGUID, then stylesheet from StylesheetId. The procedure's column order must follow
-        // that layout.
-        return cn.Query<Alarm, TimeIdsContainer, AlarmAssembly, Stylesheet, Alarm>(
-            procedureName,
-            (a, timeIds, aa, s) =>
+    /// <summary>
+    /// Runs a procedure that returns a single set of alarm rows and stitches each joined row into
+    /// one Alarm. With includeMonitorViews set, a second call fills MonitorViews on all of them.
+    /// </summary>
+    private IEnumerable<Alarm> Query(DynamicParameters p, string procedureName, bool includeMonitorViews = false)
+    {
+        List<Alarm> alarms;
+
+        // The block closes the connection before any monitor views are read. Two connections open
+        // at once inside an ambient transaction could promote it to a distributed one.
+        using (var cn = CreateConnection())
+        {
+            // Columns run as alarm, then interval ids from TimeIntervalSplitOn, then assembly from
+            // PluginGUID, then stylesheet from StylesheetId. The procedure's column order must
+            // follow that layout.
+            alarms = cn.Query<Alarm, TimeIdsContainer, AlarmAssembly, Stylesheet, Alarm>(
+                procedureName,
+                (a, timeIds, aa, s) =>
+                {
+                    a.Recurrence = timeIds?.ToAlarmRecurrence();
+                    a.Assembly = aa;
+                    a.Stylesheet = s;
+                    return a;
+                },
+                param: p,
+                buffered: true,
+                splitOn: "TimeIntervalSplitOn,PluginGUID,StylesheetId",
+                commandType: CommandType.StoredProcedure).ToList();
+        }
+
+        if (includeMonitorViews)
+        {
+            AttachMonitorViews(alarms);
+        }
+
+        return alarms;
+    }
+
+    /// <summary>
+    /// Fills MonitorViews on every given alarm with one call for the whole list. An alarm that is
+    /// not linked to any view gets an empty list, so it differs from one whose views were never
+    /// asked for.
+    /// </summary>
+    private void AttachMonitorViews(List<Alarm> alarms)
+    {
+        // Without alarms there is nothing to look up, so the second call is skipped.
+        if (alarms.Count == 0)
+        {
+            return;
+        }
+
+        // The same alarm may occur on several rows, but its id is sent only once.
+        var alarmIds = alarms.Select(a => a.AlarmId.Value).Distinct().ToList();
+        var viewsByAlarmId = GetMonitorViewsByAlarmPluginIds(alarmIds);
+
+        foreach (var alarm in alarms)
+        {
+            // Alarms without views are absent from the dictionary.
+            if (!viewsByAlarmId.TryGetValue(alarm.AlarmId.Value, out var monitorViews))
             {
-                a.Recurrence = timeIds?.ToAlarmRecurrence();
-                a.Assembly = aa;
-                a.Stylesheet = s;
-                return a;
-            },
-            param: p,
-            buffered: true,
-            splitOn: "TimeIntervalSplitOn,PluginGUID,StylesheetId",
-            commandType: CommandType.StoredProcedure);
+                monitorViews = new List<MonitorView>();
+            }
+
+            alarm.MonitorViews = monitorViews;
+        }
     }
 
     /// <summary>
